Records whose GPS text holds a zero written with decimals, such as "0.000000, 0.000000", are treated as real positions: list entries get a marker at 0,0 instead of being skipped, and the selected record is drawn there instead of at the default point. Any zero value should count as zero.

When the page finishes loading, M_web_google_DocumentCompleted walks s_multiMarkList and skips entries whose latitude or longitude equals "0". The selected record is handled the opposite way: if either coordinate equals "0", it goes to DEFAULT_MARK. Both tests compare the parsed text with the literal "0". F_GetMarkPoint only strips spaces and splits on the comma, so the value keeps whatever form the device logged. A logger that writes a missing fix as "0.0" or "0.000000" slips past both checks. Such a list entry is sent to CallScript as a real position, and a selected record with that text is drawn at 0,0 instead of at DEFAULT_MARK.

Adding more string literals such as "0.0" would never be complete, because the number of decimals varies. I would rather parse the value once and compare the number. A small private helper does this. It calls double.TryParse with NumberStyles.Float and the invariant culture, so a comma-decimal locale cannot misread "0.0" and GPS text with a dot decimal always parses. Both places then call this helper. I write the Globalization types fully qualified, the same way the file already writes System.Windows.Forms.Application, so no new using is needed.

Text that does not parse is deliberately not treated as zero. Such entries still reach F_AddMark exactly as before, so for non-numeric values the only change is none at all. "-0.0" parses to zero and counts as zero, which fits its meaning. The two comments that describe the "0" rule have to say zero in general.

Some examples. A list entry "0.000000, 0.000000" becomes "0.000000" and "0.000000". Today it passes the check and is plotted; with the helper it is skipped. A selected record "0.0,126.7" is plotted at 0.0,126.7 today; afterwards it falls back to DEFAULT_MARK, 37.521403,126.707379. Entries "37.5, 126.7" and plain "0" behave as before. A test should feed decimal zeros both through the shared list and as the selected record, and check which coordinates reach the script.

@@ -118,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// 좌표 문자열이 0 값인지 확인. "0", "0.0", "0.000000" 처럼 소수 자릿수와 관계없이 0이면 true,
+        /// 숫자로 변환되지 않는 문자열은 false.
+        /// </summary>
+        private bool F_IsZeroPoint(string _value)
+        {
+            double point;
+            return double.TryParse(_value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out point) && point == 0;
+        }
+
         private void F_AddMark(string sValue1, string sValue2)
         {
             //double checking to prevent exceptions
@@ -201,9 +212,9 @@
                 for (int i = 0; i < s_multiMarkList.Count; i++)
                 {
                     // Shared-list entries are plotted first, skipping any that do not parse or
-                    // have a "0" coordinate.
+                    // have a zero coordinate such as "0" or "0.000000".
                     F_GetMarkPoint(s_multiMarkList[i], ref _latitude, ref _longitude);
-                    if (_latitude != string.Empty && _longitude != string.Empty && _latitude != "0" && _longitude != "0")
+                    if (_latitude != string.Empty && _longitude != string.Empty && !F_IsZeroPoint(_latitude) && !F_IsZeroPoint(_longitude))
                     {
                         F_AddMark(_latitude, _longitude);
                     }
@@ -212,9 +223,9 @@
                 //selected log 
                 if (m_latitude != string.Empty && m_longitude != string.Empty)
                 {
-                    // Unlike list entries, a selected record with a "0" coordinate is still
+                    // Unlike list entries, a selected record with a zero coordinate is still
                     // plotted, at DEFAULT_MARK.
-                    if (m_latitude == "0" || m_longitude == "0")
+                    if (F_IsZeroPoint(m_latitude) || F_IsZeroPoint(m_longitude))
                     {
                         F_AddMark(DEFAULT_MARK[0], DEFAULT_MARK[1]);
                     }
